When a store-sale process has more than one delivery, putting it into storage writes a single stock log entry. That entry carries the id of whichever delivery the search loaded, but it lists the stock of every delivery in the process. Stock movements caused by the other deliveries are therefore recorded against the wrong delivery, and their own deliveries get no stock log at all. Each delivery of the process should get its own stock log entry, listing only the stock rows its own detail refers to. The entries should still reflect the stock as it was before the archive changes it.

Inside the `PutInStorage` branch that runs when the delivery search succeeds, the code first reads `stockTable`. This table sums `SURPLUS_STOCK` per seller, warehouse and commodity over every stock row that this process's running detail refers to. The only filter is `B.SALESTOREPROINST_ID = {0}`. After the archive inserts, the table goes to one `STOCKLOG.AddStockLog(GOODSDELIVERBusiness.Transaction, 9000, (int)GOODSDELIVERBusiness.GOODSDELIVER_ID, stockTable)` call. The delivery id there comes from the business object that `Search()` filled using only the process id. It is probably the first matching header, so it is one delivery id paired with stock from every delivery.

The rest of the archive already treats a process as having several deliveries. The header insert groups by `GOODSDELIVER_ID` and writes one archived header per running delivery that has detail rows, and the deletes work by process id so that all deliveries go together. Only the stock log collapses them into one.

Take process 501 with deliveries 11 and 12. Delivery 11's detail points at stock row 7, commodity A, with 4 left. Delivery 12's detail points at stock row 8, commodity B, with 6 left. Today there is one log call, probably with id 11, and its table has two rows: A at 4 and B at 6. Delivery 12 gets no entry, and delivery 11's entry claims commodity B. With the fix there are two calls: one with (11, [A 4]) and one with (12, [B 6]).

I considered keeping the single table and adding `GOODSDELIVER_ID` as a column. That would change the shape `AddStockLog` receives, and it probably expects the current columns. Calling it once per delivery keeps the table layout and the 9000 type exactly as they are. It only changes which rows go with which id.

The timing matters. The tables must still be read before the detail archive and the `T_GOODSSTOCK` update, so that `OVERPLUSCOUNT` shows the stock before this process changes it. So I read every delivery's table at the point where `stockTable` is read now. I keep them in order in a list of id/table pairs and only log them where the single call stands today, still inside the same transaction. I need two things for this. The first is the ids of the running deliveries, read from `SELLER_RUNNING.T_GOODSDELIVER` by process id and ordered by `GOODSDELIVER_ID` so the log order is stable. The second is the existing aggregate query with an added `AND B.GOODSDELIVER_ID = {1}` in its subquery. The list type needs `System.Collections.Generic`, so I add that import. Ids are read with `Convert.ToInt32`, which matches the `(int)` cast the old call used.

For a single-delivery process, the one id read is probably the same one `Search()` loaded, and its table matches today's because every detail row belongs to that delivery. So the common case logs exactly what it logs now.

There are a few edge cases. If the same stock row is referenced by two deliveries, it now appears in both tables with the same pre-change surplus, once per delivery, where today it appears once. That follows from logging per delivery. A header with no detail rows gets an empty table. I still pass that to `AddStockLog`, as today when the process has no detail. It probably writes nothing for an empty table, but that still needs checking. If the id query returned nothing, no log would be written. However, `Search()` has just found at least one header with the same filter inside the same transaction, so this should not happen.

A test should archive a process with two deliveries on different commodities. It should then assert one stock log entry per delivery id, each containing only its own commodities with the surplus read before archiving. It should also check that a single-delivery process still produces one entry identical to the one it produces now.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Collections.Generic;
 	
 	using SuperMap.RealEstate;
 
@@ -118,22 +119,30 @@
                     GOODSDELIVERBusiness.AddSearchParameter("SALESTOREPROINST_ID", _SALESTOREPROINST.SALESTOREPROINST_ID);
                     if (GOODSDELIVERBusiness.Search())
                     {
-                        // Sums SURPLUS_STOCK per seller, warehouse and commodity over the stock
-                        // rows this process's running detail refers to. The table is read before
-                        // any stock row changes and is passed to the stock log below. For example,
-                        // two stock rows of one commodity in one warehouse with 4 and 6 left give
-                        // one row with OVERPLUSCOUNT 10.
-                        DataTable stockTable = GOODSDELIVERBusiness.ExecuteDataTable(string.Format(@"SELECT 
-                                A.SELLER_ID,A.WAREHOUSE_ID,A.SELLERCOMMODITY_ID,
-                                MAX(A.COMMODITY_NAME) AS COMMODITY_NAME,
-                                MAX(A.COMMODITY_BARCODE) AS COMMODITY_BARCODE,
-                                SUM(A.SURPLUS_STOCK) AS OVERPLUSCOUNT 
-                            FROM 
-                                SELLER_STORAGE.T_GOODSSTOCK A 
-                            WHERE 
-                                A.GOODSSTOCK_ID IN (SELECT B.GOODSSTOCK_ID FROM SELLER_RUNNING.T_GOODSDELIVERDETAIL B WHERE B.SALESTOREPROINST_ID = {0}) 
-                            GROUP BY 
-                                A.SELLER_ID,A.WAREHOUSE_ID,A.SELLERCOMMODITY_ID", _SALESTOREPROINST.SALESTOREPROINST_ID), null);                        
+                        // For each running delivery of this process, sums SURPLUS_STOCK per seller,
+                        // warehouse and commodity over the stock rows that delivery's detail refers
+                        // to. The tables are read before any stock row changes and are passed to the
+                        // stock log below, one log per delivery. For example, two stock rows of one
+                        // commodity in one warehouse with 4 and 6 left give one row with
+                        // OVERPLUSCOUNT 10.
+                        DataTable deliverTable = GOODSDELIVERBusiness.ExecuteDataTable("SELECT GOODSDELIVER_ID FROM SELLER_RUNNING.T_GOODSDELIVER WHERE SALESTOREPROINST_ID = " + _SALESTOREPROINST.SALESTOREPROINST_ID + " ORDER BY GOODSDELIVER_ID", null);
+                        List<KeyValuePair<int, DataTable>> stockTables = new List<KeyValuePair<int, DataTable>>();
+                        foreach (DataRow deliverRow in deliverTable.Rows)
+                        {
+                            int goodsDeliverId = Convert.ToInt32(deliverRow["GOODSDELIVER_ID"]);
+                            DataTable stockTable = GOODSDELIVERBusiness.ExecuteDataTable(string.Format(@"SELECT 
+                                    A.SELLER_ID,A.WAREHOUSE_ID,A.SELLERCOMMODITY_ID,
+                                    MAX(A.COMMODITY_NAME) AS COMMODITY_NAME,
+                                    MAX(A.COMMODITY_BARCODE) AS COMMODITY_BARCODE,
+                                    SUM(A.SURPLUS_STOCK) AS OVERPLUSCOUNT 
+                                FROM 
+                                    SELLER_STORAGE.T_GOODSSTOCK A 
+                                WHERE 
+                                    A.GOODSSTOCK_ID IN (SELECT B.GOODSSTOCK_ID FROM SELLER_RUNNING.T_GOODSDELIVERDETAIL B WHERE B.SALESTOREPROINST_ID = {0} AND B.GOODSDELIVER_ID = {1}) 
+                                GROUP BY 
+                                    A.SELLER_ID,A.WAREHOUSE_ID,A.SELLERCOMMODITY_ID", _SALESTOREPROINST.SALESTOREPROINST_ID, goodsDeliverId), null);
+                            stockTables.Add(new KeyValuePair<int, DataTable>(goodsDeliverId, stockTable));
+                        }
                         // Archives each running detail row with DELIVER_COUNT, DELIVER_TOTALCOUNT,
                         // DELIVER_PRICE and DELIVER_SELLPRICE negated and the moving prices taken
                         // from the current stock row. DELIVER_TAXCOST is ROUND(-total ×
@@ -203,7 +212,12 @@
 	                            A.PRINT_COUNT,A.STAFF_NAME,A.OPERATE_DATE", _SALESTOREPROINST.SALESTOREPROINST_ID), null);
 
                         //库存日志
-                        SuperMap.RealEstate.Seller.Storage.Business.STOCKLOG.AddStockLog(GOODSDELIVERBusiness.Transaction, 9000, (int)GOODSDELIVERBusiness.GOODSDELIVER_ID, stockTable);
+                        // One stock log per delivery, each with the stock its own detail refers to,
+                        // so no delivery's stock is recorded under another delivery's id.
+                        foreach (KeyValuePair<int, DataTable> stockEntry in stockTables)
+                        {
+                            SuperMap.RealEstate.Seller.Storage.Business.STOCKLOG.AddStockLog(GOODSDELIVERBusiness.Transaction, 9000, stockEntry.Key, stockEntry.Value);
+                        }
                         //统计信息修改
                         GOODSDELIVERBusiness.ExecuteNonQuery(string.Format(@"UPDATE SELLER_STORAGE.T_GOODSSTOCK A 
                             SET (OTHER_COUNT,GOODSSTOCK_STATE) = (
